The players command trusts readings that are not usable numbers. A player whose position contains NaN or infinity still gets those coordinates as the reported position, which JSON cannot normally carry, so one broken pose can cost the host the whole player list. A finite but absurdly long round trip is converted to a whole number of milliseconds it does not fit, giving a meaningless ping. Such a position or ping should be reported as missing, exactly as when it cannot be read, while that player's other fields and everyone else still appear. Ordinary readings must come out unchanged.

Read treats each reading as optional: when a TryRead call fails, the field stays null and the key is still there. That covers the case where the game gives no answer, but not the case where it gives an answer that is not a usable number. The ping code partly deals with this, since it checks float.IsFinite and rejects negative values. The position code has no such check: once TryReadPlayerPose succeeds, all three coordinates go through Math.Round and straight into the dictionary.

Math.Round does not repair anything here. A pose of (NaN, 4, -7.5) gives x = NaN, y = 4, z = -7.5, and that dictionary becomes the position. The fields are serialized with System.Text.Json under HostOutput.Json, and that serializer refuses NaN and the infinities unless its options allow named literals. I still have to check those options, but if they are the usual ones, the exception probably ends the whole reply, because the command prefers an error to a partial list. Even if the options do allow them, a host reading coordinates has little use for the word NaN.

The ping has a narrower hole. The check is made on the seconds, but the value that must fit is the milliseconds. A round trip of 3,000,000 seconds is finite and not negative, so it passes, and the product is 3,000,000,000, above int.MaxValue at 2,147,483,647. In an unchecked context the cast then yields an unspecified int, possibly a negative one, and in a checked context it throws. A very large float can also overflow to infinity in the multiplication itself, after the finite check has already passed.

I want both cases to fall into the state that already exists for a failed read, which is null. That needs no new key, no error marker and no special number for the host to learn. Catching the failure around serialization instead would be too late and too coarse: it would lose that player's good fields along with the bad one, and it would do nothing for the ping, which serializes happily as a wrong number. Clamping is no better, because a ping of int.MaxValue or a coordinate of zero looks like a real measurement.

For the position I drop all three coordinates when any one is unusable. A point with a hole in it is not a place, and code that consumes the dictionary probably expects three numbers whenever the position is present. Only the position goes, though: the movement reading that follows the pose is still taken, so a broken pose does not blank the movement data.

The two conversions read best as small helpers, ToPingMs and ToPosition, with Read left to say where the values come from. ToPingMs keeps the multiplication by 1000f in float and the same Math.Round, so 0.046 seconds still gives 46, and it compares the rounded result with int.MaxValue before casting. That one comparison also catches a product that has become infinite. ToPosition takes doubles, which matches the rounding to two decimals that already returns doubles, so the boxed values keep their type and x, y and z keep their order.

With the new lines, (NaN, 4, -7.5) gives a null position and 3,000,000 seconds gives a null ping, while (12.345678, 4, -7.5) still gives 12.35, 4 and -7.5. A negative or non-finite round trip is null, as it is now, and zero remains a valid ping. The summary on Read has to say that a ping or position can be read and still count as missing, since for those it speaks only of failed reads today. HostEvents takes only the client kind and its settled flag from this class, so it is not affected.

A test should pin down each coordinate being NaN or infinite on its own, since a check that forgets one axis would otherwise go unnoticed. For the ping it should cover zero, an ordinary value, a negative one, NaN, a finite value whose milliseconds exceed an int, and float.MaxValue, where the product overflows. A reply with one broken pose beside a healthy player is worth a test too, because losing the healthy player is the outcome that matters most.

@@ -88,8 +88,9 @@
 
     /// <summary>
     /// Every reading is optional: a failed read leaves its field null, but the key is still
-    /// present. The game Steam ID replaces the registered one when it is nonzero; a registered ID
-    /// of 0 becomes null.
+    /// present. A ping or position that was read but is not a usable number counts as failed, so
+    /// one odd value cannot spoil the reply for every other player. The game Steam ID replaces the
+    /// registered one when it is nonzero; a registered ID of 0 becomes null.
     /// </summary>
     private static Dictionary<string, object?> Read(ServerSession session)
     {
@@ -107,9 +108,8 @@
 
         int? ping = null;
         if (ServerSessions.TryReadConnection(session, out ConnectionSnapshot connection,
-            out _) && float.IsFinite(connection.NetworkRoundTripSeconds)
-            && connection.NetworkRoundTripSeconds >= 0)
-            ping = (int)Math.Round(connection.NetworkRoundTripSeconds * 1000f);
+            out _))
+            ping = ToPingMs(connection.NetworkRoundTripSeconds);
 
         object? position = null;
         PlayerMovementSnapshot? movement = null;
@@ -117,12 +117,7 @@
         if (ServerWorld.TryCapturePlayerBinding(session, out PlayerHandle player, out _))
         {
             if (ServerWorld.TryReadPlayerPose(player, out PlayerPoseSnapshot pose, out _))
-                position = new Dictionary<string, object?>
-                {
-                    ["x"] = Math.Round(pose.Position.X, 2),
-                    ["y"] = Math.Round(pose.Position.Y, 2),
-                    ["z"] = Math.Round(pose.Position.Z, 2),
-                };
+                position = ToPosition(pose.Position.X, pose.Position.Y, pose.Position.Z);
             ServerWorld.TryReadPlayerMovement(player, out movement, out _);
         }
 
@@ -204,6 +199,33 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Converts a round trip to whole milliseconds. A negative or non-finite reading, or one whose
+    /// milliseconds do not fit an int, gives null.
+    /// </summary>
+    private static int? ToPingMs(float roundTripSeconds)
+    {
+        if (!float.IsFinite(roundTripSeconds) || roundTripSeconds < 0) return null;
+        // The product can exceed an int, or even become infinite, although the seconds are finite.
+        double milliseconds = Math.Round(roundTripSeconds * 1000f);
+        return milliseconds <= int.MaxValue ? (int)milliseconds : null;
+    }
+
+    /// <summary>
+    /// Rounds the coordinates to two decimals. JSON has no NaN or infinity, so a single non-finite
+    /// coordinate makes the whole position null.
+    /// </summary>
+    private static Dictionary<string, object?>? ToPosition(double x, double y, double z)
+    {
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z)) return null;
+        return new Dictionary<string, object?>
+        {
+            ["x"] = Math.Round(x, 2),
+            ["y"] = Math.Round(y, 2),
+            ["z"] = Math.Round(z, 2),
+        };
+    }
+
     private static JsonNode Serialize(Dictionary<string, object?> fields, JsonNode builtIn)
     {
         try { return JsonSerializer.SerializeToNode(fields, HostOutput.Json)!; }
